When the anti-plugin switch is queried, the reply carries only the switch value. A switch just fetched from the remote side and one read offline from the stored record look the same, even if the record is weeks old, and nothing says whether the process-killing loop is on. Callers need this to judge the answer. The returned data should also carry `source` ("remote" or "local"), `savedtime` (when the stored switch was last updated, null if there is none) and `killeractive` (true or false). The switch value, success flags, messages and the remote reply format stay as they are.

The data returned for this query is a single string, `antipluginswitch`. In the offline branch I see it copied from `antIpLugInEntity`, and in the online branch `res.data` is handed straight through as `result.Data`. Both produce the same shape, so whoever receives it has no means of telling a value that arrived a moment ago from one that has been sitting in the local record for a long time.

The stored record already knows its age. On the online path `updatetime` is set to the current time right before the record is updated, so the information exists and simply never leaves the service. The same goes for the killer loop: `CheckKillProcess` acts on the switch, but the reply says nothing about whether the loop is on afterwards. A screen that wants to show the state has to infer it from the switch value.

I want three extra fields: where the answer came from, when the stored switch was last updated, and whether the loop is active. The first two belong together, because "local" without a time only says the value may be old, not how old. The third lets a caller compare what the switch asks for with what the process is actually doing.

The tempting shortcut is to put the fields on `AntIpLugInInfoData` itself. I don't want that, because the same class describes the `data` part of the remote JSON. If the remote side ever sent a property with one of these names, it would be read into our field, and a date in an unexpected format could break the deserialisation. A derived class, `AntIpLugInAnswerData`, keeps the remote shape alone, and any code that treats the returned data as an `AntIpLugInInfoData` still gets one.

Another option is to put the fields on the result object next to `IsSuccess`. That type is probably shared by every service, so it is the wrong home for details that only make sense for this switch. Rewriting the message text to mention the stored copy would be worse still, since callers may display or compare it. Additional properties in the data are something a JSON consumer normally ignores if it doesn't know them.

Order matters on both paths. Today `result.Data` is filled before `CheckKillProcess` runs, and online it is also filled before the record is stored. If one of those later steps throws, the data is already on the result. I keep that: the answer object is assigned at the same point, and its remaining fields are filled in afterwards on the same instance. Building it only at the end would be tidier, but it would lose the switch value in exactly those failure cases.

That also gives `savedtime` a useful meaning online. It starts as null and is filled only after the insert or update has returned, so a store step that throws leaves it null and the reply doesn't claim a save that never happened. Whether the manager's insert and update calls throw on failure or merely return something still has to be checked; if they fail silently, the time would be too optimistic, much as the service itself is today.

`killeractive` needs reading twice. `CreateAnswer` takes the state as it stands, so the field is honest even if something fails before the switch is applied, and it is read again once `CheckKillProcess` has returned. Active means the shared token source exists and has not been cancelled. I leave `CheckKillProcess` itself untouched, since it decides when processes are killed and this work is only about reporting. The flag therefore describes whether the loop is meant to keep going; a cancelled loop may still be winding down while the flag is already false.

Take an offline query with a stored switch of "1" last updated on 1 March at 08:00. At present the data holds `antipluginswitch` "1" and nothing more. With the new lines it holds "1", `source` "local", `savedtime` 1 March 08:00 and, once `CheckKillProcess` has started the loop or found it running, `killeractive` true. For an online reply whose data has the switch "0", the present data is again just "0"; the new data is "0", "remote", the time of the save that just took place, and false, because "0" stops the killer.

Offline with no stored record, the call fails with "未查到符合条件的记录" and data whose switch is null. That stays a failure with the same text. The data now says "local" with a null `savedtime`, which reads correctly: the local store was consulted and had nothing. `killeractive` still reports the real state there, because nothing in that branch touches the loop. A successful remote reply with null data skips the block I am working in, so it gains no fields, and I don't want to invent an answer for it.

The type of `savedtime` is `DateTime?`. It has to be nullable for the cases above, and it accepts the entity's `updatetime` whether that property is nullable or not. I leave the value as a date and don't format it here, so it is probably written the way other dates in replies are. On the remote path the switch is copied as it arrives, so a null switch in the remote data remains null in the reply, just as it does now.

A test should pin the three outcomes that return data: stored record offline, no record offline, and a remote reply with data, each checking all four fields along with the unchanged `IsSuccess` and message. It should also cover a store step that throws online, expecting the remote switch to be present with a null `savedtime`. Finally, a remote body containing its own `source` property is worth one case, since it proves the remote side cannot influence the field the service sets.

@@ -55,20 +55,22 @@
                 {
                     if (antIpLugInEntity != null)
                     {
-                        result.Data = new AntIpLugInInfoData
-                        {
-                            antipluginswitch = antIpLugInEntity.antipluginswitch
-                        };
+                        // The stored update time tells the caller how old this switch is.
+                        AntIpLugInAnswerData localAnswer = CreateAnswer(antIpLugInEntity.antipluginswitch, SourceLocal);
+                        localAnswer.savedtime = antIpLugInEntity.updatetime;
+                        result.Data = localAnswer;
                         // Applies the stored switch even offline, so the killer loop follows the
                         // last saved value.
                         CheckKillProcess(antIpLugInEntity.antipluginswitch);
+                        localAnswer.killeractive = IsKillProcessActive();
                         result.IsSuccess = true;
                         result.ErrorMessge = "查询成功";
                         return result;
                     }
                     else
                     {
-                        result.Data = new AntIpLugInInfoData();
+                        // Nothing is stored, so the switch and savedtime both stay null.
+                        result.Data = CreateAnswer(null, SourceLocal);
                         result.IsSuccess = false;
                         result.ErrorMessge = "未查到符合条件的记录";
                         return result;
@@ -88,7 +90,10 @@
                         // the stored record and the killer loop unchanged.
                         if (res.data != null)
                         {
-                            result.Data = res.data;
+                            // Set before the record is stored, so the remote switch is still
+                            // returned if storing fails; savedtime is then left null.
+                            AntIpLugInAnswerData remoteAnswer = CreateAnswer(res.data.antipluginswitch, SourceRemote);
+                            result.Data = remoteAnswer;
                             //存储
                             if (antIpLugInEntity == null)
                             {
@@ -109,11 +114,13 @@
                                 antIpLugInEntity.updatetime = DateTime.Now;
                                 antIpLugInManager.UpdateAntIpLugInEntity(antIpLugInEntity);
                             }
+                            remoteAnswer.savedtime = antIpLugInEntity.updatetime;
                             BlackListService blackListService = new BlackListService();
                             // The blacklist cache is cleared on every successful reply that
                             // carries data, whether or not the switch changed.
                             blackListService.ClearCache();
                             CheckKillProcess(antIpLugInEntity.antipluginswitch);
+                            remoteAnswer.killeractive = IsKillProcessActive();
                         }
                     }
                     else
@@ -134,6 +141,32 @@
                 LogHelper.Error("QueryAntIpLugInInfo err", e);
             }
             return result;
+        }
+        // Values of AntIpLugInAnswerData.source.
+        private const string SourceRemote = "remote";
+        private const string SourceLocal = "local";
+        /// <summary>
+        /// Builds the data part of a reply. savedtime stays null until it is filled in, and
+        /// killeractive shows the loop as it stands now, so it has to be read again after
+        /// CheckKillProcess.
+        /// </summary>
+        private static AntIpLugInAnswerData CreateAnswer(string antipluginswitch, string source)
+        {
+            return new AntIpLugInAnswerData
+            {
+                antipluginswitch = antipluginswitch,
+                source = source,
+                killeractive = IsKillProcessActive()
+            };
+        }
+        /// <summary>
+        /// True while the shared killer loop has been started and not told to stop. A cancelled
+        /// loop counts as inactive even if its task has not ended yet.
+        /// </summary>
+        private static bool IsKillProcessActive()
+        {
+            var token = GlobalContext.Instance.KillProcessToken;
+            return token != null && !token.IsCancellationRequested;
         }
         /// <summary>
         /// Only "0" and "" stop the killer. Any other value, including null, starts the loop
@@ -196,6 +229,26 @@
             public string errorCode { get; set; }
             public string errorMsg { get; set; }
         }
+        /// <summary>
+        /// What this service returns as Data. The extra fields live here and not in
+        /// AntIpLugInInfoData, so the remote reply is never read into them.
+        /// </summary>
+        public class AntIpLugInAnswerData : AntIpLugInInfoData
+        {
+            /// <summary>
+            /// "remote" for a switch just fetched, "local" for an answer from the stored record.
+            /// </summary>
+            public string source { get; set; }
+            /// <summary>
+            /// When the stored switch was last updated; null if no record exists or storing the
+            /// fetched switch failed.
+            /// </summary>
+            public DateTime? savedtime { get; set; }
+            /// <summary>
+            /// Whether the process-killing loop is active once the switch has been applied.
+            /// </summary>
+            public bool killeractive { get; set; }
+        }
         public class AntIpLugInInfoData
         {
             public string antipluginswitch { get; set; }
